When an AFF weight limit is configured but an AFF jumper has no recorded weight for the load's date, the load sheet slot gives no sign that the limit could not be checked. Show the mild attention warning there, without hiding any more serious warning.

The last checks in RenderOccupiedSlot form a chain: one branch sets AttentionType.Danger, and the next sets AttentionType.ExtremeDanger when IsPersonFlyingTwice is true for the load sheet. After that the chain ends. The Danger branch is probably the comparison of an AFF jumper's weight with the configured limit, and such a comparison needs both values. With a limit but no weight there is nothing to compare, so a jumper whose weight nobody entered ends up looking the same as one who is within the limit. The person at the manifest desk is the one who can still fix that before the load goes up.

I add the case as a final branch, after the flying-twice check, and give it AttentionType.Attention. An unknown weight is not a known violation, so Danger would overstate it and blur it with real problems. Placing it last matters too: put ahead of the flying-twice check, it would replace an ExtremeDanger with a milder level. The condition goes into a small private helper, IsAffWeightUnknown, because it has five parts and would make the chain hard to read inline. The existing enum value is enough, so nothing that consumes AttentionType has to learn a new one.

Take a limit of 100 and an AFF jumper with no weight at the load sheet's date who is on the load once. Today neither branch at the end of the chain applies and the level stays as it was, typically None; with the new branch it becomes Attention. If the same person is on the load twice, the result is ExtremeDanger both before and after.

The helper stays false when no limit is configured, when the slot has no person, and when the jumper type is anything but AffJumper, so an instructor on the same jump is not marked for a missing weight. It uses the load sheet's own date, not today's, so a weight that does not count on that date is treated as missing. Tests should pin the missing weight with and without a limit, the instructor case, and the flying-twice precedence. The group editor's plain rows, which call RenderJumperSlot with only a jumper, do not go through this chain and gain no warning.

@@ -98,6 +98,19 @@
 
             return vnode;
         }
+        /// <summary>
+        /// True when a weight limit is configured for AFF jumps but the AFF jumper has no weight at
+        /// the load sheet's date, so the limit cannot be checked.
+        /// </summary>
+        private static bool IsAffWeightUnknown(JumperWrapper jumperWrapper)
+        {
+            var jumper = jumperWrapper.Jumper;
+            return jumper?.Jump is AffJumpInfo
+                && jumper.JumperType == JumperType.AffJumper
+                && jumper.Person is not null
+                && Projection<ConfigProjection>.Instance.ManifestConfig.JumpEdit.AffJump.WeightLimit is { }
+                && jumper.Person.GetWeightAt(jumperWrapper.LoadSheet.Info.Date)?.Weight is null;
+        }
         private static VNode RenderOccupiedSlot(ManifestControllerState state, JumperWrapper jumperWrapper, bool isSelected, bool isGroupSelected, AggregateID<Person>[] surroundingPersons)
         {
             var jumper = jumperWrapper.Jumper;
@@ -133,6 +146,12 @@
                 }
                 else if (Projection<LoadSheetProjection>.Instance.IsPersonFlyingTwice(jumperWrapper.LoadSheet.LoadSheetID, jumper.Person?.PersonID ?? default))
                     attention = AttentionType.ExtremeDanger;
+                else if (IsAffWeightUnknown(jumperWrapper))
+                {
+                    // A missing weight is only a hint to enter it, so it comes last and never
+                    // replaces a more serious level.
+                    attention = AttentionType.Attention;
+                }
             }
 
             // move is true when the first selected item sits on a different load sheet; only that
